The INVENTORY_BALANCE schema lists four amount columns and four GL account columns but never says which account belongs to which amount. Code that posts or checks balances has to hard-code the pairing. Let callers ask the schema for an amount's account column.

The schema registers each column as an independent definition: a name, a type and some sizes. LABOR_AMOUNT is a Decimal entry and LAB_GL_ACCT_ID is a String entry, and nothing ties the two together. The names don't help a program much either, because the account columns use shortened prefixes: MATERIAL becomes MAT and BURDEN becomes BUR. Anyone who needs the account for an amount has to write that pairing down again somewhere else. I infer the pairing from the matching prefixes, which leave little room for another reading.

I want the pairing to live beside the definitions, as a small static map from amount column to account column, with one public method that reads it. Deriving the name by cutting the amount's first three letters and adding _GL_ACCT_ID would give the right answer for these four, but it would also turn any unrelated name into a column that doesn't exist. An explicit map answers only for what it lists. Putting the account name into FieldObjectDefinition would reach a type that other schemas probably share, which is too much for a relation that belongs to this table.

Today, MATERIAL_AMOUNT leads only to its own definition, with no route to MAT_GL_ACCT_ID. With the new lookup, MATERIAL_AMOUNT returns MAT_GL_ACCT_ID and SERVICE_AMOUNT returns SER_GL_ACCT_ID. QTY is a Decimal too but has no account, so it returns null rather than throwing, and a caller can walk all columns and skip the ones without an account. Matching is case-sensitive, so names must be given in upper case as the definitions spell them. A null name still throws, which is what the dictionary does by itself.

The map is filled by its own initializer, so the lookup works whether or not the column list has been read. The registered definitions keep their values, and I leave a short comment next to them so that a new amount column also gets its pairing. A test should pin all four pairs, null for QTY, and that every name in a pair is a key in Fields.

@@ -51,6 +51,7 @@
 					ret.Add("LABOR_AMOUNT",new FieldObjectDefinition("LABOR_AMOUNT", typeof(Decimal), 13, false, 22));
 					ret.Add("BURDEN_AMOUNT",new FieldObjectDefinition("BURDEN_AMOUNT", typeof(Decimal), 13, false, 22));
 					ret.Add("SERVICE_AMOUNT",new FieldObjectDefinition("SERVICE_AMOUNT", typeof(Decimal), 13, false, 22));
+					// Each amount above has its own account column below. Keep accountColumns in step.
 					ret.Add("MAT_GL_ACCT_ID",new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(String), 22, false, 30));
 					ret.Add("LAB_GL_ACCT_ID",new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(String), 22, false, 30));
 					ret.Add("BUR_GL_ACCT_ID",new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(String), 22, false, 30));
@@ -63,7 +64,28 @@
 		}
 		#endregion
 
+		#region Account column lookup
+		/// <summary>
+		/// Returns the GL account column that belongs to the given amount column, or null when the
+		/// column has no account. Names are case-sensitive.
+		/// </summary>
+		public string GetAccountColumn(string amountColumn)
+		{
+			string accountColumn;
+			return accountColumns.TryGetValue(amountColumn, out accountColumn) ? accountColumn : null;
+		}
+		#endregion
+
 		#region Member(s)
+		// Amount column to GL account column.
+		private static readonly Dictionary<string, string> accountColumns = new Dictionary<string, string>
+		{
+			{ "MATERIAL_AMOUNT", "MAT_GL_ACCT_ID" },
+			{ "LABOR_AMOUNT", "LAB_GL_ACCT_ID" },
+			{ "BURDEN_AMOUNT", "BUR_GL_ACCT_ID" },
+			{ "SERVICE_AMOUNT", "SER_GL_ACCT_ID" }
+		};
+
 		/// <summary>
 		/// This field is static, so all instances share it. Callers receive this same list, and any
 		/// change they make to it shows for every instance.
